Filling the purchase bill list gets needlessly slow when the chosen period holds many bills, because the grid is updated separately for every bill. Users reload this list each time they pick new dates, so a long period should load without that per-bill cost. The rows, their order, the total and what remains on screen when a bill has a bad amount or date must stay as they are.

The loop that fills the grid calls dataGridView1.Rows.Add once for every row of dt. Each call is a complete change to a live control: the grid takes in the row, raises its notifications and updates its row and scroll state before the next bill is handled. If the columns size themselves to their content, which I still have to check in the designer, each call probably costs more still. The loop also indexes dt.Rows[i] six times per bill, which is a smaller waste in the same place.

I want the grid to change once for all the bills. I build each DataGridViewRow off the grid, collect the rows in a list and pass them to Rows.AddRange in one call. Suspending layout around the present loop looks simpler, but it only holds back layout of child controls and leaves the row-by-row work of the grid in place. Binding dt directly would change more than speed, because the serial number, the formatted date and the total row are all composed here. Each new row starts as a clone of RowTemplate, so a height or style set on the template still applies, as it does with Rows.Add. CreateCells then fills the cells with the same seven values in the same order.

The delicate case is a value that does not parse. Today the exception leaves the loop with the earlier bills already in the grid and no total row. If I only called AddRange after the loop, those bills would vanish from the screen. I therefore put the call in a finally block, so the collected rows reach the grid before the exception travels on to the outer catch. The conversions still go through ToString, so an empty amount fails with the same kind of exception as before. With no bills the list is empty and AddRange is skipped, which leaves only the total row.

Take three bills of 0.333 each. The present lines make three Rows.Add calls for the bills and one for the total; the new lines make one AddRange call and one Rows.Add. Both show 0.33 three times and a total of 1.00, because BillTotal still sums the unrounded amounts. If the third bill has a date that does not parse, the present lines leave bills 1 and 2 in the grid without a total. The new lines do the same, since the third row only joins the list once all its values are ready.

A test should pin down those two cases and the empty period, comparing cell values and row order. It should also check that the first row is still the current one after a load, because adding rows as a range raises different grid notifications from adding them singly. The total row keeps its own Rows.Add after the bills, so it remains last and is reached only when every bill has parsed. The only other thing needed is the import of System.Collections.Generic for the list.

@@ -6,6 +6,7 @@
  * rebuilt, so the rows and the total match the data again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.Windows.Forms;
@@ -90,18 +91,34 @@
                 // Clearing first keeps repeated Show clicks from stacking rows or total rows.
                 dataGridView1.Rows.Clear();
                 double BillTotal = 0;
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    // A bill amount or date that does not parse jumps to the catch block, leaving
-                    // the rows added so far and no total row.
-                    double BillAmt = Convert.ToDouble(dt.Rows[i]["IM_BillAmt"].ToString());
-                    // Values go in the designer's column order; Sr No counts from 1, and the date
-                    // is reformatted to dd/MM/yyyy like the pickers.
-                    dataGridView1.Rows.Add(dt.Rows[i]["IM_Id"].ToString(), (i + 1).ToString(), Convert.ToDateTime(dt.Rows[i]["IM_Date"].ToString()).ToString("dd/MM/yyyy"),
-                        dt.Rows[i]["IM_InvoiceNo"].ToString(), dt.Rows[i]["CustName"].ToString(), dt.Rows[i]["IM_CustRefNo"].ToString(), BillAmt.ToString("0.00"));
-                    // The total adds the unrounded amounts: three bills of 0.333 each show 0.33,
-                    // yet the total shows 1.00.
-                    BillTotal = BillTotal + BillAmt;
+                // The bill rows are built off the grid and added in one call, so the grid updates
+                // itself once and not once per bill.
+                List<DataGridViewRow> LstRows = new List<DataGridViewRow>(dt.Rows.Count);
+                try
+                {
+                    for (int i = 0; i < dt.Rows.Count; i++)
+                    {
+                        DataRow dr = dt.Rows[i];
+                        double BillAmt = Convert.ToDouble(dr["IM_BillAmt"].ToString());
+                        // Values go in the designer's column order; Sr No counts from 1, and the
+                        // date is reformatted to dd/MM/yyyy like the pickers.
+                        DataGridViewRow GvRow = (DataGridViewRow)dataGridView1.RowTemplate.Clone();
+                        GvRow.CreateCells(dataGridView1, dr["IM_Id"].ToString(), (i + 1).ToString(), Convert.ToDateTime(dr["IM_Date"].ToString()).ToString("dd/MM/yyyy"),
+                            dr["IM_InvoiceNo"].ToString(), dr["CustName"].ToString(), dr["IM_CustRefNo"].ToString(), BillAmt.ToString("0.00"));
+                        LstRows.Add(GvRow);
+                        // The total adds the unrounded amounts: three bills of 0.333 each show
+                        // 0.33, yet the total shows 1.00.
+                        BillTotal = BillTotal + BillAmt;
+                    }
+                }
+                finally
+                {
+                    // A bill amount or date that does not parse also passes here on its way to the
+                    // catch block, leaving the rows built so far and no total row.
+                    if (LstRows.Count > 0)
+                    {
+                        dataGridView1.Rows.AddRange(LstRows.ToArray());
+                    }
                 }
                 // Id "0" marks the total row, so Selected_Id returns 0 for it and Edit and Delete
                 // refuse it.
